A role view takes its values from a role once, when it is built. If that role is later renamed or saved again, an entry already on display keeps the old values, and the only supported way to catch up is to build a new view and swap it in, which breaks anything holding the old one. Let an existing view be brought up to date from its role in place, and tell the caller whether anything it shows has changed. A role other than the one the view stands for must be refused, leaving the view untouched. Building views works as today.

The view is a snapshot. Its constructor takes a Role and assigns Name, Id, Version and Timestamp from it, and that is the only place in these lines where a role's state flows into a view. After that the two objects have no connection, so a role that is renamed or saved again leaves every existing view of it behind.

A caller can work around this by constructing a second view and putting it where the first one was. That is awkward for a list entry, because whatever holds a reference to the old object, a selected item for example, keeps pointing at the stale one. Name has a public setter, so a caller could patch that alone, but then the view would carry a new name next to an old Version and Timestamp, which is worse than being consistently out of date. The four values belong together and should move together.

So I want one public method, RefreshFrom, that takes the role and updates the view. The four assignments move out of the constructor into a private CopyRoleFields, which both paths call. If the view ever shows another field, it is then copied in one place, though the comparison in RefreshFrom has to learn about it too. The constructor keeps the same assignments in the same order, so a freshly built view gets exactly the values it gets now.

The main rule is that a view must not silently turn into a view of something else. RefreshFrom compares Id first and throws an ArgumentException when it differs, before anything is assigned. I prefer that to returning false, because false already means that nothing needed updating, and a mixed-up role is a caller's mistake that should not look like that. A null role gets an ArgumentNullException, again with the view untouched. One case still has to be checked: if roles that have never been saved share a default Id, two of them would pass as the same role here.

The return value tells the caller whether to redraw or raise a notification. It is false when Version, Timestamp and Name all agree already, and true when at least one of them differed and the fields were copied. I could call the view's own equality on a temporary view built from the role, but that allocates an object only to throw it away, and three direct comparisons say what is meant. I also do not try to reject an older role. Deciding what is older needs an ordering on Version or Timestamp, and these lines only ever treat them as values to copy, hash and test for equality. The method takes the role's state as given, and its comment says so.

Take a view built from a role named Operators at version 3. The role is then renamed to Line Operators and saved as version 4. Today the view goes on showing Operators and 3, whatever happens to the role. With the new method, RefreshFrom on that role returns true and the same view object shows Line Operators and 4; a second call with the unchanged role returns false. Passing a role with another Id throws, and the view still shows what it showed before.

There is one consequence to spell out. GetHashCode is computed from Name, Id, Version and Timestamp, so a refresh that returns true will normally change the hash. A view sitting in a HashSet or used as a dictionary key would then no longer be found. Setting Name already has that effect, but a method meant for updating makes it much easier to run into, so the comment there should warn about it. Changing what the hash covers would be a separate decision.

The serialized form is not affected, since only methods are added, with no field and no DataMember. Tests should pin down the rename case on the same instance, the false result for an unchanged role, a role where only Version differs, and the two exceptions with all four values intact afterwards. One more should confirm that a refreshed view equals a new view built from the same role.

@@ -7,7 +7,8 @@
 namespace PELDEBEX.ServerCluster.Permission
 {
     /// <summary>
-    /// Role List View
+    /// Role List View. It is a snapshot of a role and does not follow later changes to that role
+    /// by itself; use <see cref="RefreshFrom"/> to bring it up to date.
     /// </summary>
     [Serializable]
     [DataContract]
@@ -25,23 +26,56 @@
         /// </summary>
         public RoleListView(Role role)
         {
+            CopyRoleFields(role);
+        }
+
+
+        /// <summary>
+        /// Role Name
+        /// </summary>
+        [DataMember]
+        public string Name
+        {
+            get { return m_name; }
+            set {m_name = value;}
+        }
+
+        /// <summary>
+        /// Brings this view up to date with the role it describes. The state of the role is taken
+        /// as given; it is not checked whether it is newer than the one shown.
+        /// </summary>
+        /// <param name="role">The role, which must have the same Id as this view</param>
+        /// <returns>True if any value of the view has changed</returns>
+        public bool RefreshFrom(Role role)
+        {
+            if (ReferenceEquals(role, null))
+            {
+                throw new ArgumentNullException("role");
+            }
+            if (Id != role.Id)
+            {
+                throw new ArgumentException("The role is not the one this view describes.", "role");
+            }
+
+            if (Version == role.Version
+                && Timestamp == role.Timestamp
+                && Name == role.Name)
+            {
+                return false;
+            }
+
+            CopyRoleFields(role);
+            return true;
+        }
+
+        private void CopyRoleFields(Role role)
+        {
             Name = role.Name;
             Id = role.Id;
             Version = role.Version;
             Timestamp = role.Timestamp;
         }
 
-
-        /// <summary>
-        /// Role Name
-        /// </summary>
-        [DataMember]
-        public string Name
-        {
-            get { return m_name; }
-            set {m_name = value;}
-        }
-
         /// <summary>
         /// Equality is built from Id, Version, Timestamp and Name directly rather than from
         /// base.Equals. If these four values match, two views are equal.
@@ -101,7 +135,8 @@
         public override int GetHashCode()
         {
             // A null Name contributes 0, so the hash can be taken before Name is set. The fields
-            // used here are the same four that Equals compares.
+            // used here are the same four that Equals compares. RefreshFrom can change them, so a
+            // view kept in a hash-based collection must be taken out before it is refreshed.
             return ((((((Name != null ? Name.GetHashCode() : 0) * 397) ^ Id.GetHashCode())
                                            * 397) ^ Version.GetHashCode()) * 397) ^ Timestamp.GetHashCode();
         }
